An effect can leave work pending that belongs to a use that is already over. Setting the lifetime to zero or less is meant to remove the limit, yet a destroy timer armed by an earlier call still runs and removes the effect. Deleting an effect also leaves its delayed wakeup, its old lifetime and its unused load-finished callback in place, and a pooled effect can carry them into its next use. Clearing the lifetime must cancel the effect's own destroy timer, and a deleted effect must keep none of this state.

The clearest fault is in SetCurrentLifetime. A positive time stops the earlier destroy coroutine and starts a new one, but a zero or negative time only writes 0 to lifetime. The comment there even admits that a running destroy coroutine carries on. Since 0 stands for "no limit", the field and the timer then contradict each other, and the timer wins because it is the one that destroys the effect.

Take SetCurrentLifetime(id, 1500) at Time.time 10.0, followed by SetCurrentLifetime(id, 0) at 10.5. Today lifetime goes from 1.5 to 0, but the coroutine armed at 10.0 is still waiting and the effect goes away at about 11.5. With the timer stopped in the zero branch, nothing from this class's own timer fires at 11.5 and the effect stays until something else ends it. Calling StopDelayDestroyEffectCoroutine there is enough, because it already copes with there being no timer.

The second fault is the same mistake at the end of an effect's life. DeleteSelf stops the timed destroy before KillSelf, but it does not touch _mStarDelayCoroutine, lifetime or onAssetLoadFinishAction. For an object that is really destroyed this hardly matters, since its coroutines and fields go with it. For one handed back to the pool, the same instance serves again, so whatever is left on it belongs to the wrong user.

Suppose StartDelay is 1.5, RequestWakeup runs at 10.0 and DeleteSelf at 10.4. The DelayWakeup coroutine is due at 11.5 and DeleteSelf does nothing about it. Unity drops coroutines when their GameObject is deactivated, so if the pool's despawn does that, the wakeup probably dies by accident. I still have to check how the pool behaves, and I do not want correctness here to depend on it. If the object stays active, the wakeup runs at 11.5 against either no controller or the next use's controller. Stopping it in DeleteSelf settles both cases at 10.4.

The callback is a quieter version of the same thing. It is cleared once it has been called, so an effect deleted before its asset arrives keeps the delegate. If the instance is then reused and nobody assigns a new one, the earlier user's delegate is handed the new asset. Likewise an old lifetime that survives deletion probably makes a later load look expired, unless a fresh lifetime is set first. The effect manager does call SetCurrentLifetime with the effect's configured value, which probably hides this in the usual path, but the deleted effect should not rely on it.

I clear this state in DeleteSelf and not in OnRecycle. DeleteSelf is where the existing timer is already stopped, its summary spells out the teardown order, and it covers pooled and unpooled effects alike. It also happens before KillSelf, so nothing pending is left while the handle and asset are being released. The guard on _mKilled stays in front, so a second call still logs and returns without touching anything.

Stopping the wakeup from DeleteSelf opens one trap. DelayWakeup currently calls DoDelayWakeupAction first and sets its field to null afterwards. If waking the controller led straight to a sleep and a delete, DeleteSelf would try to stop the very coroutine that is executing. I therefore clear the field before the action. That also helps if the wake somehow leads to another delayed start, because today the trailing assignment would throw away the newer handle and leave that coroutine impossible to cancel.

The stop-and-null sequence for the start delay is already written out three times: ahead of the first delayed wake of a loaded asset, in RequestSleep, and in RequestWakeup before it starts DelayWakeup. DeleteSelf would be a fourth copy. I prefer one small StopStarDelayCoroutine, shaped like the destroy-timer helper, used in all four places. The three existing places keep the same condition, the same effect and the same position relative to the lines around them, so their behaviour does not move.

There is a boundary I am leaving alone. A particle controller may hold a time limit of its own, and clearing the lifetime here cancels only the timer this class owns. Passing a zero on to the controller mid-play could have effects I would have to check there first, so it does not belong in this fix. Positive lifetimes keep their conversion from milliseconds and restart the timer as before. The comments on the callback, the two coroutine fields, DeleteSelf and the zero branch all need to match the new rules.

A test should arm 1500, clear with 0, wait past the 1.5 s mark and expect the effect to be alive; a negative time should do the same. Another should delete a pooled effect during its start delay, reuse it, and check that no early wakeup happens. A third should delete before the asset arrives, reuse the instance without assigning a callback, and check that the first delegate is never called. Re-arming with a second positive time should still destroy once, on the later schedule.

@@ -23,20 +23,21 @@
     {
         /// <summary>
         /// Called once with the particle controller's GameObject when an asset finishes loading,
-        /// then cleared.
+        /// then cleared. Deleting the effect also clears it, so a pooled effect never calls back
+        /// into an earlier use.
         /// </summary>
         public Action<GameObject> onAssetLoadFinishAction;
         protected ParticleSystemController _mParSysCtrl;
 
         /// <summary>
-        /// Pending delayed-start coroutine from RequestWakeup; it is stopped on sleep and on
-        /// re-initialization so a stale wakeup cannot fire.
+        /// Pending delayed-start coroutine from RequestWakeup; it is stopped on sleep, on
+        /// re-initialization and when the effect is deleted, so a stale wakeup cannot fire.
         /// </summary>
         protected Coroutine _mStarDelayCoroutine;
 
         /// <summary>
-        /// Timed-destroy coroutine armed by SetCurrentLifetime; stopped before a new one starts and
-        /// when the effect is deleted.
+        /// Timed-destroy coroutine armed by SetCurrentLifetime; stopped before a new one starts,
+        /// when the limit is cleared and when the effect is deleted.
         /// </summary>
         protected Coroutine _mDelayDestroyEffectCoroutine;
 
@@ -145,11 +146,7 @@
             // DelayWakeup coroutine from RequestWakeup is cancelled first.
             if (StartDelay > 0)
 			{
-				if (_mStarDelayCoroutine != null)
-				{
-					StopCoroutine(_mStarDelayCoroutine);
-					_mStarDelayCoroutine = null;
-				}
+				StopStarDelayCoroutine();
 				_mParSysCtrl.gameObject.SetActive(false);
 
 				StartDelayCallback(StartDelay, DoDelayWakeupAction);
@@ -166,8 +163,18 @@
         private IEnumerator DelayWakeup()
         {
             yield return new WaitForSeconds(StartDelay);
+            // Cleared before the wakeup: waking can end in DeleteSelf, which must not try to stop
+            // this coroutine while it is running.
+            _mStarDelayCoroutine = null;
             DoDelayWakeupAction();
-
+        }
+
+        /// <summary>
+        /// Cancels a delayed start armed by RequestWakeup; does nothing when none is pending.
+        /// </summary>
+        void StopStarDelayCoroutine() {
+            if (_mStarDelayCoroutine != null)
+                StopCoroutine(_mStarDelayCoroutine);
             _mStarDelayCoroutine = null;
         }
 
@@ -216,11 +223,7 @@
 			userID = null;
 			_mIsAwaken = false;
 
-			if (_mStarDelayCoroutine != null)
-			{
-				StopCoroutine(_mStarDelayCoroutine);
-				_mStarDelayCoroutine = null;
-			}
+			StopStarDelayCoroutine();
 
 			mResetSort = false;
 
@@ -266,11 +269,7 @@
 			{
 				if (StartDelay > 0)
 				{
-					if (_mStarDelayCoroutine != null)
-					{
-						StopCoroutine(_mStarDelayCoroutine);
-						_mStarDelayCoroutine = null;
-					}
+					StopStarDelayCoroutine();
 					_mParSysCtrl.gameObject.SetActive(false);
 					_mStarDelayCoroutine = StartCoroutine(DelayWakeup());
 				}
@@ -374,9 +373,9 @@
 
 
         /// <summary>
-        /// A second call logs overkill and returns. The order matters: stop the timer, then
-        /// KillSelf (which releases the weak pointer and the manager handle), then release the
-        /// asset, and last destroy or despawn this object.
+        /// A second call logs overkill and returns. The order matters: stop the timers and drop
+        /// the state of this use, then KillSelf (which releases the weak pointer and the manager
+        /// handle), then release the asset, and last destroy or despawn this object.
         /// </summary>
         public void DeleteSelf()
         {
@@ -386,6 +385,12 @@
                 return;
             }
             StopDelayDestroyEffectCoroutine();
+            StopStarDelayCoroutine();
+            // A pooled object is used again, so the old limit and an uncalled load callback must
+            // not reach its next user.
+            lifetime = 0;
+            lifeStartTime = 0;
+            onAssetLoadFinishAction = null;
             KillSelf();
             DODespawnAsset();
             if (poolID == -1)
@@ -481,8 +486,9 @@
             }
             else
             {
-                // A zero or negative time only clears the limit; an already running destroy
-                // coroutine keeps running.
+                // A zero or negative time means no limit, so a destroy coroutine armed by an
+                // earlier call is cancelled as well.
+                StopDelayDestroyEffectCoroutine();
                 lifetime = 0;
             }
         }
